Cinematic mode only changes shots when someone presses the next-shot key. Left alone, a drifting shot keeps sliding its focus point in one world direction forever, so after a minute or so the camera is framing empty ground far from the fight. A unit-focus shot also stays glued to its unit after that unit dies. For unattended captures or a showcase loop, the camera should cycle through the shots by itself. Each shot needs an authored length. A unit-focus shot should move on when its subject is gone. A key should switch the cycling on and off at runtime. Cycling stays off by default.

Today the shot index only moves inside HandleInputs, when NextShotKey is pressed while cinematic mode is on. UpdateCinematicCamera adds Time.deltaTime to _shotTimer every frame, and every drifting type multiplies that timer by MovementSpeed. Nothing stops the growth. Take the default dolly-in: its focus starts at the captured center plus (0, 0, -5) and moves along world +Z at 1.2 units per second. After 8 seconds it sits at center plus (0, 0, 4.6). After 60 seconds it sits at center plus (0, 0, 67), far outside any battlefield that averages a few units around the center. The aerial pan and both tracking shots behave the same way on their own axes. An unattended camera therefore always drifts off the action, and the only cure is a person at the keyboard.

Unit-focus shots have a related gap. StartShot picks a random living, active unit and keeps only its Transform in _focusedUnit. UpdateCinematicCamera then reads _focusedUnit.position each frame. Nothing ever checks the unit again, so when that unit dies the shot keeps staring at it for as long as the shot lasts. With manual control that is the operator's call. In an automatic loop it is the moment the shot should end.

The feature has three parts. The first is a Duration on CinematicShot, in seconds of shot time. It defaults to 8, so shots authored in the inspector before this existed get a sensible length without being edited. A Duration of zero or less means the shot holds until the key is pressed, even with cycling on, which lets an author pin one long establishing shot inside a rotating list. The second is a public AutoAdvanceShots bool that defaults to false. Pressing F9 keeps working exactly as before, and a scene that never touches the option sees no change. The third is a ToggleAutoAdvanceKey on F11, next to the three existing keys, so cycling can be armed or stopped while watching.

The advance logic belongs in one place. The key handler currently does the wrap-around modulo and calls StartShot inline. Automatic cycling needs exactly the same step, so I pull it into a private AdvanceShot that both paths call, and the wrap-around comment moves with it. I keep the step itself unchanged, including the bare modulo by Shots.Count. Awake fills the list with defaults whenever it is empty. In the automatic path, UpdateCinematicCamera already returns early on an empty list before it gets that far. Adding a guard there would change key behaviour on a state the task does not concern.

The check sits in UpdateCinematicCamera, right after the timer increment and before the focus is computed. There are other places it could go. Putting it in HandleInputs would spread shot timing over two methods and run even when the mode is off. A coroutine per shot would need cancelling on every manual advance and on every mode toggle. Checking inside the per-frame update ties the end of a shot to the same _shotTimer that drives its drift, and it does nothing when cinematic mode is off, because Update only calls UpdateCinematicCamera while the mode is on. When the check fires, AdvanceShot runs StartShot, which sets _shotTimer back to zero and captures a new center or unit. I then reassign the local shot from Shots[_currentShotIndex], so the rest of the frame computes the target for the new shot rather than the old one. The new shot begins at its own start offset in that same frame. The damped position, rotation and FOV glide there with their persisting velocities, just as a manual switch does today.

To detect a lost subject, I need the UnitEntity rather than only its Transform. StartShot already has the UnitEntity in hand when it builds its candidate list. I switch that list to hold UnitEntity, store the pick in a new private _focusedEntity, and keep _focusedUnit as its transform. The rest of the focus code then reads exactly as before. Both fields are cleared at the top of StartShot. The loss test asks whether the current shot is UnitFocus, the entity is set, and the entity is either IsDead or has an inactive gameObject. That mirrors the filter StartShot uses to choose candidates, so "lost" means exactly "would no longer have been picked".

The loss test stays quiet in a few cases. If the entity has been destroyed outright, Unity's null comparison makes _focusedEntity != null false. The focus code already falls back to GetCenterOfUnits in that case, because _focusedUnit also compares as null, and the shot then ends on its timer. If no living unit existed when the shot started, both fields stay null. The test never fires, so it cannot retrigger StartShot every frame. After any advance, the new subject is either a living active unit or nothing, so a single loss never cascades into repeated advances within one frame or on the next.

A one-shot list is worth thinking through. AdvanceShot wraps from index 0 back to 0, so with cycling on the single shot simply restarts. A drifting shot snaps its target back to the start offset and glides there. A unit-focus shot picks a new random unit. Both seem like the right loop behaviour rather than something to special-case.

Turning cycling on while a shot has already run past its Duration ends that shot in that same frame. I leave it that way because pressing the key reads as "start cycling now". Resetting the timer on toggle would instead yank a drifting focus back to its start offset without changing shots, which looks worse.

Among the defaults, only the hero unit shot gets its own length, 6 seconds instead of 8. It sits 7 units from a single unit at a 45 degree field of view. The unit moves under it and may die, so a close shot like that reads best briefly. The other five defaults rely on the field's 8 seconds. At their speeds of 1.0 to 1.5 units per second, that drifts 8 to 12 units, which keeps the focus within reach of the framed center.

Several comments need updating so they stay true. The file header says HandleInputs processes the mode, next-shot and HUD keys. It now also handles the cycling key, and shots can hand over on their own. The _shotTimer doc now notes that the timer is what ends a shot. The new Duration and AutoAdvanceShots fields get doc comments in the same style as their neighbours. The new key handler sits beside the HUD toggle and, like it, works whether or not the mode is on, so cycling can be armed before entering cinematic mode.

For callers, the rig that adds this component gets the same defaults and the same key behaviour as before. The only visible differences are F11 flipping AutoAdvanceShots, and shots ending on their own once that flag is set from the inspector, from code or by the key. No public member is renamed. Shots, the existing keys and TransitionDampTime are untouched, and CinematicShot only gains a field, so serialized shot lists keep loading.

A test should pin these down. With cycling off, the index must stay put no matter how long the timer runs. With cycling on and a Duration of 8, the index must advance exactly once as the timer crosses 8 and wrap from the last shot to the first. A Duration of 0 must never advance on its own. On a unit-focus shot, marking the chosen unit dead or deactivating its gameObject must advance on the next update. After an advance, the timer must restart at zero, so the dolly-in's focus returns to center plus (0, 0, -5) on its next turn.

@@ -1,7 +1,9 @@
 /*
  * Drives a cinematic camera that, when toggled by key, takes this transform over from the
  * CameraStateController and plays a list of authored shots. Each frame HandleInputs processes the
- * mode, next-shot and HUD keys. StartShot resets the shot timer and captures either a framing
+ * mode, next-shot, auto-advance and HUD keys; with auto-advance on, a shot that has run for its
+ * Duration, or a unit shot whose subject died, hands over to the next one on its own. StartShot
+ * resets the shot timer and captures either a framing
  * center or a random living unit. UpdateCinematicCamera then drifts a focus point, places the
  * camera behind it at the shot's pitch, yaw and distance, and smooth-damps position, rotation and
  * field of view toward that pose. The damped state and velocities persist across shots, so
@@ -48,6 +50,12 @@
         /// Drift rate in world units per second of shot time; unused by UnitFocus.
         /// </summary>
         public float MovementSpeed = 1f;
+        /// <summary>
+        /// Seconds the shot holds before auto-advance moves on to the next one. Zero or less keeps
+        /// the shot until the next-shot key is pressed, even with auto-advance on. A UnitFocus shot
+        /// may also end early under auto-advance when its unit dies or is deactivated.
+        /// </summary>
+        public float Duration = 8f;
     }
 
     [RequireComponent(typeof(CameraStateController))]
@@ -59,12 +67,20 @@
         public KeyCode ToggleModeKey = KeyCode.F8;
         public KeyCode NextShotKey = KeyCode.F9;
         public KeyCode ToggleHUDKey = KeyCode.F10;
+        public KeyCode ToggleAutoAdvanceKey = KeyCode.F11;
 
         /// <summary>
         /// Smooth time passed to every SmoothDamp call; larger values make shot transitions slower
         /// and softer.
         /// </summary>
         public float TransitionDampTime = 2.0f;
+
+        /// <summary>
+        /// When on, each shot ends once it has run for its Duration and the next shot in the list
+        /// starts, wrapping to the first after the last. Off by default, so shots only change on
+        /// the next-shot key. Can also be flipped at runtime with ToggleAutoAdvanceKey.
+        /// </summary>
+        public bool AutoAdvanceShots;
 
         /// <summary>
         /// Filled with six defaults in Awake when left null or empty in the inspector.
@@ -93,12 +109,17 @@
         // Active subject tracking
         private Transform _focusedUnit;
         /// <summary>
+        /// The unit behind _focusedUnit, kept so auto-advance can tell when it dies or deactivates.
+        /// </summary>
+        private UnitEntity _focusedEntity;
+        /// <summary>
         /// Captured once per shot, so drifting shots move from a fixed point even while the units
         /// keep moving.
         /// </summary>
         private Vector3 _shotCenter;
         /// <summary>
-        /// Seconds since the current shot started; drift distance grows linearly with it.
+        /// Seconds since the current shot started; drift distance grows linearly with it, and
+        /// auto-advance ends the shot once it reaches the shot's Duration.
         /// </summary>
         private float _shotTimer;
 
@@ -150,7 +171,8 @@
                     Pitch = 12f,
                     Yaw = -10f,
                     Distance = 7f,
-                    FieldOfView = 45f
+                    FieldOfView = 45f,
+                    Duration = 6f
                 },
                 new CinematicShot
                 {
@@ -228,9 +250,14 @@
 
             if (IsCinematicModeEnabled && Input.GetKeyDown(NextShotKey))
             {
-                // Wraps around: with six shots, index 5 advances to 0.
-                _currentShotIndex = (_currentShotIndex + 1) % Shots.Count;
-                StartShot(_currentShotIndex);
+                AdvanceShot();
+            }
+
+            // Like the HUD key, this works whether or not cinematic mode is on, so cycling can be
+            // armed before the mode starts.
+            if (Input.GetKeyDown(ToggleAutoAdvanceKey))
+            {
+                AutoAdvanceShots = !AutoAdvanceShots;
             }
 
             // HUD toggling works whether or not cinematic mode is on.
@@ -242,6 +269,17 @@
                     HUDManager.Instance.ToggleCinematicHUD(_isHUDVisible);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves to the next shot in the list and starts it. Shared by the next-shot key and
+        /// auto-advance so both pick a fresh unit or center the same way.
+        /// </summary>
+        private void AdvanceShot()
+        {
+            // Wraps around: with six shots, index 5 advances to 0.
+            _currentShotIndex = (_currentShotIndex + 1) % Shots.Count;
+            StartShot(_currentShotIndex);
         }
 
         private void StartShot(int index)
@@ -251,25 +289,27 @@
             CinematicShot shot = Shots[index];
             _shotTimer = 0f;
             _focusedUnit = null;
+            _focusedEntity = null;
 
             // If focusing on a unit, find an active combatant to follow
             if (shot.Type == CinematicShotType.UnitFocus && BattleManager.Instance != null)
             {
                 List<UnitEntity> units = BattleManager.Instance.GetAllUnits();
-                var activeUnits = new List<Transform>();
+                var activeUnits = new List<UnitEntity>();
                 foreach (var u in units)
                 {
                     // Only non-null, living, active units are candidates. Random.Range with ints
                     // excludes the upper bound, so the picked index is always valid.
                     if (u != null && !u.IsDead && u.gameObject.activeSelf)
                     {
-                        activeUnits.Add(u.transform);
+                        activeUnits.Add(u);
                     }
                 }
 
                 if (activeUnits.Count > 0)
                 {
-                    _focusedUnit = activeUnits[Random.Range(0, activeUnits.Count)];
+                    _focusedEntity = activeUnits[Random.Range(0, activeUnits.Count)];
+                    _focusedUnit = _focusedEntity.transform;
                 }
             }
 
@@ -293,6 +333,18 @@
             // Example for the default dolly-in: at speed 1.2, after 5 seconds the focus has moved
             // 6 units along world +Z. Drift axes are world-relative, not camera-relative.
             _shotTimer += Time.deltaTime;
+
+            // Once the shot has run for its Duration, or a unit shot has lost its subject, hand
+            // over to the next shot. StartShot resets the timer, so the new shot begins at its
+            // start offset this same frame and the damped pose glides there.
+            bool timeUp = shot.Duration > 0f && _shotTimer >= shot.Duration;
+            bool subjectLost = shot.Type == CinematicShotType.UnitFocus && _focusedEntity != null
+                && (_focusedEntity.IsDead || !_focusedEntity.gameObject.activeSelf);
+            if (AutoAdvanceShots && (timeUp || subjectLost))
+            {
+                AdvanceShot();
+                shot = Shots[_currentShotIndex];
+            }
 
             // 1. Calculate Focus Center
             Vector3 focusPos = _shotCenter + shot.StartOffset;
